When an upgrade request for an installed product is refused, the service only throws a localized ProductNotUpgradeableException. Nothing is written to the log: not which product was involved, not which versions were compared, not which check failed. Successful upgrades are not logged either. Operators need log entries that show which product was requested, the versions involved, and whether the upgrade was started or why it was refused.

Post loads the product with GetProduct(request.ProductFolderName) and runs three checks. InstalledVersion must be greater than RunningVersion. DataVersion must not be null. DataVersion.Major must equal RunningVersion.Major. Only when all three pass does it call businessInstalledProducts.UpgradeProduct. Each failing check throws ProductNotUpgradeableException with a resource message, and only the data-version conflict passes in the two major numbers. The configuration-problem and missing-data-version cases carry no version values at all. The file already imports log4net but never gets a logger. So the log holds no record of what was compared or which branch was taken. Since the exception message is localized for the user's culture, a support engineer cannot reliably rebuild the cause from it.

I want one class-level static ILog from LogManager.GetLogger(typeof(UpgradeProductService)), the usual log4net pattern. A debug entry right after GetProduct records the folder name and all three versions, so every later decision can be traced from one line. Each branch then gets its own entry. The successful path logs at Info before and after the UpgradeProduct call, so a failure inside the upgrade shows up as a start entry with no matching finish. Each refusal logs at Warn just before its throw, stating which check failed and the values it compared. Logging inside the branches beats a single catch around the whole block: it ties each message to the exact condition, and it leaves the exceptions, their messages and their order untouched. The logger is named Logger rather than Log to lower the chance of clashing with a member the session-secured base service probably inherits from ServiceStack.

For the edge cases, DataVersion can be null when it is formatted in the debug entry. log4net's format methods pass arguments through string.Format, which renders null as an empty string, so nothing throws there. The null branch also states plainly that no data version is recorded. The .Major lookups in the conflict warning sit only in the branch where DataVersion is already known to be non-null, just as the existing throw does. Nothing else changes: the response object, the UpgradeProduct arguments and the three exception messages stay as they are.

Two examples. With installed 3.2, running 3.1 and data 3.0, the code today upgrades silently. Afterwards the debug line shows those three versions, then Info lines say the upgrade from 3.1 to 3.2 is starting and has been started. With installed 3.1 and running 3.1, the code today throws the configuration-problem exception and leaves no trace. Afterwards a warning says installed version 3.1 is not newer than running version 3.1, and the same exception follows.

A test with a memory appender should pin down that each of the three refusal paths emits exactly one Warn entry before the same exception type as today, and that the upgrade path emits the two Info entries around the call.

@@ -25,6 +25,8 @@
 {
     public class UpgradeProductService : dvAdminBaseSessionSecuredService
     {
+        private static readonly ILog Logger = LogManager.GetLogger(typeof(UpgradeProductService));
+
         public object Post(UpgradeProduct request)
         {
             var response = new UpgradeProductResponse();
@@ -32,6 +34,10 @@
             using (var businessInstalledProducts = new BusinessInstalledProducts(ActiveUserSession))
             {
                 var installedProduct = businessInstalledProducts.GetProduct(request.ProductFolderName);
+
+                Logger.DebugFormat("Upgrade requested for product '{0}': installed version {1}, running version {2}, data version {3}",
+                                   request.ProductFolderName, installedProduct.InstalledVersion,
+                                   installedProduct.RunningVersion, installedProduct.DataVersion);
 
                 // Example: installed 3.2 and running 3.1 passes this check; installed 3.1 and
                 // running 3.1 goes to the configuration-problem exception.
@@ -44,10 +50,15 @@
                         // 3.
                         if (installedProduct.DataVersion.Major == installedProduct.RunningVersion.Major) // check only main-version
                         {
+                            Logger.InfoFormat("Starting upgrade of product '{0}' from running version {1} to installed version {2}",
+                                              request.ProductFolderName, installedProduct.RunningVersion, installedProduct.InstalledVersion);
                             businessInstalledProducts.UpgradeProduct(installedProduct, false, null);
+                            Logger.InfoFormat("Upgrade of product '{0}' has been started", request.ProductFolderName);
                         }
                         else
                         {
+                            Logger.WarnFormat("Upgrade of product '{0}' refused: data major version {1} does not match running major version {2}",
+                                              request.ProductFolderName, installedProduct.DataVersion.Major, installedProduct.RunningVersion.Major);
                             throw new ProductNotUpgradeableException(Culture, "UpgradeProductService",
                                             MessagesResources.ProductNotUpgradeableException_DataVersionConflict,
                                             installedProduct.DataVersion.Major, installedProduct.RunningVersion.Major);
@@ -55,6 +66,8 @@
                     }
                     else
                     {
+                        Logger.WarnFormat("Upgrade of product '{0}' refused: no data version is recorded (installed {1}, running {2})",
+                                          request.ProductFolderName, installedProduct.InstalledVersion, installedProduct.RunningVersion);
                         throw new ProductNotUpgradeableException(Culture, "UpgradeProductService",
                                                 MessagesResources.ProductNotUpgradeableException_DataVersionNull);
 
@@ -64,6 +77,8 @@
                 {
                     // Reached when the installed version is not newer, which includes the case
                     // where both versions are equal.
+                    Logger.WarnFormat("Upgrade of product '{0}' refused: installed version {1} is not newer than running version {2}",
+                                      request.ProductFolderName, installedProduct.InstalledVersion, installedProduct.RunningVersion);
                     throw new ProductNotUpgradeableException(Culture, "UpgradeProductService",
                                             MessagesResources.ProductNotUpgradeableException_ConfigurationProblem);
                 }
